The multi-valued links on a monitor (cost centers, service desk changes, service desk problems and service desk incidents) can be read, cleared, replaced with one child, or have chosen children removed. There is no way to link another child without first unlinking every existing one, because Set always clears the whole set. Through this service a monitor can therefore only ever end up with one child per link. Callers need a way to link one or more extra children while keeping the ones already there. Passing nothing should do nothing. The single-valued links stay as they are.

Four links in this class are multi-valued: CostCenterForMonitor, ServiceDeskChangesAffectingResourceForMonitor, ServiceDeskProblemsForMonitor and ServiceDeskIncidentsForMonitor. Each has a Get that returns the whole array from ServiceHelper.GetAssociatedResourcesForParent, a Clear that breaks every link it finds, a Remove that breaks only the ids it is given, and a Set. Set calls the matching Clear and then calls FormAssociation with a one-element array holding childId. The summary on SetCostCenterForMonitorById spells out the effect: a monitor linked to A and B that is given C ends with only C.

That leaves an asymmetry. Removal can be targeted, but addition cannot. The only method that forms one of these links is Set, and Set always clears first. No sequence of calls through this class leaves a monitor with two cost centers or two incidents, even though Get is written to return many. A caller that wants to record a second incident against a monitor has no tool here. The only route is to call FormAssociation on the proxy directly with the right link guid, which defeats the point of the wrapper.

The fix is the mirror image of Remove. Remove takes an array of child objects and a monitor, turns the objects into ids with ServiceHelper.BuildGuidsFromResources, and hands them to a ById variant. That variant fetches the proxy and, when the id array is non-null and non-empty, calls BreakAssociation with the link guid from EnumHelper.GetGuidForEnum. I am giving each of the four multi-valued links the same pair of methods with the same parameter order, with FormAssociation in place of BreakAssociation. FormAssociation already takes a Guid array, as every Set shows. So the ids go through in one call, the same way Clear and Remove send theirs to BreakAssociation.

I considered giving Set a flag that skips the Clear. It would change a public signature used across the partial class. It would also make a method named Set sometimes append, which reads badly, and its single childId would still limit one call to one child. Separate Add methods that take arrays match Remove, leave every existing call untouched, and let a caller link several children at once. Set keeps its present behaviour exactly: it still clears and then links one child.

I am not adding anything for the single-valued links: TaxDepreciation, AssociatedCatalogItem, Status, IsInstalled and IsApplicable. Their Get methods return only the first element, and their Clear methods break only that one. Appending a second child there would create a link that Get never reports and Clear never removes. VirtualManagerManagesVirtualHostsForMonitor also stays as it is. Only its Set is in this part of the class, and whether its Get is single- or multi-valued still has to be checked before it gets the same treatment.

Edge cases follow the Remove pattern on purpose. A null or empty id array sends nothing to the service, though the proxy is still fetched first, as in Remove. The object overload dereferences monitor.Id, so a null monitor throws NullReferenceException before any service call, like every other object overload here. A null child array goes to BuildGuidsFromResources, exactly as Remove passes it today, so whatever that helper does with null applies to both the same way. The ids are sent as given, with no check against what is already linked. If a caller adds an id that is already linked, the outcome is whatever FormAssociation does with a duplicate. Filtering that out would cost an extra Get round trip on every Add, and Remove makes no such check either.

Here is an example. Take a monitor with cost centers A and B linked, and a caller that wants C as well. Today the only choice is SetCostCenterForMonitorById(monitorId, C). It reads A and B through Get and breaks both in one BreakAssociation call, then forms the link to C, leaving exactly C. With the new ById method called with the array holding C, there is no lookup and no break. One FormAssociation call goes out with the CostCenterForMonitor guid, the monitor id and that one-element array, and afterwards Get returns A, B and C. Called with an empty array, the new method makes no service call at all, and A and B stay as they were.

A second example covers incidents. A monitor has no incidents, and the caller passes two ServiceDeskIncident objects, X and Y, to the object overload. BuildGuidsFromResources turns them into the two ids, and a single FormAssociation call links both. Under the present code the caller would have to call Set twice, and the second call would clear X before linking Y, so only Y would remain.

The summary on SetCostCenterForMonitorById currently points readers to the Remove methods for targeted changes. I am extending that sentence so it also mentions adding links without unlinking the rest, so the comment stays an accurate guide to the choices. The other Set summaries still describe Set correctly and need no change. The new methods sit just before each Set, after the matching Remove, so the four link groups keep the same internal order.

A test with a fake ResourceModelService should pin down the following. The Add ById variant calls FormAssociation once with the right link guid, the monitor id and the ids unchanged. It never calls BreakAssociation and never queries existing children. It makes no service call for null or empty input. Alongside that, a test should check that Set, given the same starting state, still clears before forming, so the difference between the two is recorded explicitly.

@@ -186,6 +186,23 @@
 			}
 		}
 		
+		public void AddCostCenterForMonitor(CostCenter[] costCenter, Monitor monitor, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddCostCenterForMonitorById(ServiceHelper.BuildGuidsFromResources(costCenter), monitor.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the listed cost center ids alongside the existing ones; a null or empty list does nothing.
+		/// </summary>
+		public void AddCostCenterForMonitorById(Guid[] costCenterIds, Guid monitorId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService proxyService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(costCenterIds != null && costCenterIds.Length > 0)
+			{
+				proxyService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForMonitor"), monitorId, costCenterIds);
+			}
+		}
+		
 		public void SetCostCenterForMonitor(Monitor monitor, CostCenter costCenter, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			this.SetCostCenterForMonitorById(monitor.Id, costCenter.Id, nsName, token, useHttps);
@@ -194,7 +211,8 @@
 		/// <summary>
 		/// Although cost centers are multi-valued, Set replaces the whole set. For example, a
 		/// monitor linked to A and B that is given C ends with both A and B unlinked and only C
-		/// linked. Use the Remove methods to take out particular links.
+		/// linked. Use the Remove methods to take out particular links, and the Add methods to link
+		/// more cost centers without unlinking the existing ones.
 		/// </summary>
 		public void SetCostCenterForMonitorById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -399,6 +417,23 @@
 			}
 		}
 		
+		public void AddServiceDeskChangesAffectingResourceForMonitor(ServiceDeskChange[] serviceDeskChangesAffectingResource, Monitor monitor, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskChangesAffectingResourceForMonitorById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), monitor.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the given change ids without clearing the changes already linked; a null or empty list is a no-op.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForMonitorById(Guid[] serviceDeskChangesAffectingResourceIds, Guid monitorId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService proxyService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				proxyService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForMonitor"), monitorId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+		
 		public void SetServiceDeskChangesAffectingResourceForMonitor(Monitor monitor, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			this.SetServiceDeskChangesAffectingResourceForMonitorById(monitor.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -472,6 +507,23 @@
 			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
 			{
 				proxyService.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForMonitor"), monitorId, serviceDeskProblemsIds);
+			}
+		}
+		
+		public void AddServiceDeskProblemsForMonitor(ServiceDeskProblem[] serviceDeskProblems, Monitor monitor, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskProblemsForMonitorById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), monitor.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the listed problem ids; problems already linked stay.
+		/// </summary>
+		public void AddServiceDeskProblemsForMonitorById(Guid[] serviceDeskProblemsIds, Guid monitorId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService proxyService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				proxyService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForMonitor"), monitorId, serviceDeskProblemsIds);
 			}
 		}
 		
@@ -678,6 +730,23 @@
 			}
 		}
 		
+		public void AddServiceDeskIncidentsForMonitor(ServiceDeskIncident[] serviceDeskIncidents, Monitor monitor, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskIncidentsForMonitorById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), monitor.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Links the given incident ids alongside the existing ones; a null or empty list sends nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForMonitorById(Guid[] serviceDeskIncidentsIds, Guid monitorId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService proxyService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				proxyService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForMonitor"), monitorId, serviceDeskIncidentsIds);
+			}
+		}
+		
 		public void SetServiceDeskIncidentsForMonitor(Monitor monitor, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			this.SetServiceDeskIncidentsForMonitorById(monitor.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
